Swapping files repeatedly leaves the local file graph in a wrong state. Files that only reference each other stay behind after the roots stop reaching them. When one file replaces several missing files and is later replaced itself, only one of them follows to the newest file. A missing path that returns with a merged graph can leave its status behind, while its replacement has none. Picking a once-missing file as a replacement can send the user back to its old substitute. After any swap, vertices, statuses and recorded replacements should agree, and the user's latest choice should win.

I start from what a swap promises. The summary on ReplaceSubGraphFromVertex says vertices no longer reachable from the roots are removed, then takes part of it back with a warning about circular sub-graphs. The links between missing files and their replacements have gaps of their own, and so do the statuses after the final redirect. All of them show up as the same symptom, a graph that disagrees with itself after a swap, so I treat them as one piece of work.

The pruning gap comes from relying on the graph library alone to decide what is unreachable. Take a root R that references P, where P references X, and X and Y reference each other. Swapping P for Q cuts the edge from P to X. X still has Y as a parent and Y still has X, and by the class's own warning such a pair goes undetected. Both files stay in the graph with their statuses, although nothing the user uploads leads to them.

The sound definition is a walk from the roots: whatever the walk does not visit is unreachable, cycle or not. I start with the set of all vertices, push the roots on a stack, and take each visited vertex out of the set. The removal result doubles as the visited check, so a cycle ends the walk normally and a root that is not in the graph is simply skipped. In the example the walk visits R and P and leaves X and Y.

Removing them is the next question, since I see no use of a single-vertex removal here to lean on. RemoveChildEdges and RemoveUnreachableVertices are already in use, and together they are enough. Any parent of an unreachable vertex is itself unreachable, otherwise the walk would have come through it. Cutting the outgoing edges of every unreachable vertex therefore leaves each of them with no parents at all, which is no longer the circular case the warning excludes. The existing library call can then clear them. Rebuilding the graph from the reachable part would also work, but it means replacing a readonly field and copying edges for no gain.

One detail matters in that step. The root sequence is enumerated twice today, once to find and once to remove. If a caller passes a lazy sequence that looks at the graph, cutting edges between the two passes could change its answer. I take the roots into a list once, before anything is cut, and use that list for both.

The link tracking has a different cause: the reverse dictionary holds only one missing path per replacement. Say A1 and A2 are both missing and both are swapped for B. The forward links become A1 to B and A2 to B, but the reverse entry for B is overwritten and names only A2. When B, with status Resolved, is swapped for C, only A2 is traced. The result is A1 to B and A2 to C, so if the graph merged for C mentions A1, the redirect sends it to B, the file the user has just abandoned.

I could turn the reverse dictionary into a dictionary of sets, but then two structures have to stay in step, and the stale entries already come from that. After A is swapped for B and B for C, the reverse entry from B to A is never removed, so a later swap of a returning B would move A even though A now belongs to C. The forward dictionary holds everything needed. Searching its values for the old file finds every missing path that currently ends there, and the number of links is bounded by the swaps a person makes. So I drop the reverse dictionary. In the example the search for B yields A1 and A2, and both move to C.

The rule for recording the old file itself stays. A resolved file that stands in for missing ones passes its links on and is not recorded as missing, because it may be a perfectly good file elsewhere. An old file that is not resolved, or that no link ends at, is recorded. When an unresolved file also has links ending at it, those now move along with it instead of depending on the order in which the redirects run. The status lookup still comes first, so an old vertex without a status entry still throws before any link changes.

Choosing a once-missing file as the replacement needs its own answer. Suppose A was swapped for B, and later X is swapped for A because A has turned up. Today the link from A to B survives, so the loop after the merge turns the freshly chosen A into B. Swapping B straight back to A is odder still: it records A as its own replacement. Removing any link that starts at the new file, after the others are set, settles both cases. With X swapped for A, the only link left is X to A; with the swap back, none is left.

That removal also gives a useful invariant: no path is both the start of one link and the end of another. The old file can no longer be an end, because everything pointing at it has moved, and the new file can no longer be a start. Redirects therefore never chain, their order stops mattering, and a set of vertices taken once before the loop stays good enough to decide which links apply.

Statuses are the last part. Let P reference missing A, swap A for B, then swap P for Q, a file whose graph still mentions A. Cutting P's edges makes B unreachable, so B and its status go. The merge brings A in with its incoming status, and the loop renames A to B in the graph only. A keeps a status although it is gone, and B has none, so GetVertexStatus on B throws KeyNotFoundException. The leftover for A does harm later as well: statuses already held win during a merge, so if A is picked one day as a real file, the old status beats the new one.

The existing private ReplaceVertex already does the right pair of things, renaming in the graph and dropping the old status, so the redirect goes through it. If the replacement then has no status I give it Resolved, the same value a vertex gets when it is replaced with itself. A status it already holds is left alone. I only redirect paths that are actually in the graph, so a link with nothing to rename cannot bring its replacement back. One limit remains: a replacement that was pruned and then returns this way does not regain its own references, because its graph is not kept. That would be separate work.

For callers the signatures do not change. I know the program creates empty graphs through the parameterless constructor, both when gathering data and when building an expansion result, and nothing here touches that. Comments that describe the two dictionaries, the example links and the circular warning become false, so they have to change too. I also rely on the library removing a vertex that is neither a root nor has any parent; the present pruning probably depends on the same thing, but it deserves a check.

Tests should pin down each case by its outcome. The X and Y pair must vanish along with its statuses, while a cycle still reachable from a root must stay. After A1 and A2 go to B and then to C, a merged graph mentioning A1 must end up with C. X swapped for A must keep A. After P becomes Q, B must report Resolved, and asking for A must throw.

@@ -2,10 +2,11 @@
  * Holds a directed graph of file paths plus a status for each vertex, and supports swapping one
  * file for another. Construction drops each vertex the filter accepts and each edge touching one,
  * and records those paths in the filtered set. ReplaceSubGraphFromVertex cuts the old vertex's
- * outgoing edges and prunes what the roots can no longer reach. It then renames the vertex, merges
- * in the replacement's graph and statuses, and redirects recorded missing paths to their latest
- * resolution. Two dictionaries link each original missing path with its latest replacement across
- * repeated swaps.
+ * outgoing edges and prunes what the roots can no longer reach, including files that only
+ * reference each other. It then renames the vertex, merges in the replacement's graph and statuses,
+ * and redirects recorded missing paths, with their statuses, to their latest resolution. One
+ * dictionary links each original missing path to its latest replacement across repeated swaps;
+ * several missing paths may share a replacement, and no replacement is itself a linked missing path.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,10 @@
 
         /// <summary>
         /// Replaces an existing vertex in the graph with another one and merges the incoming graph into this graph.
-        /// Vertices that are no longer reachable from roots are removed from the graph.
-        /// Warning: The removal operation does not detect circular sub-graphs that have no root references.
+        /// Vertices that are no longer reachable from roots are removed from the graph together with their
+        /// statuses. This includes circular sub-graphs that have no root references.
+        /// Missing files that were replaced earlier and come back with the incoming graph are redirected to
+        /// their latest replacement, unless the missing file is now itself chosen as the new vertex.
         /// </summary>
         public void ReplaceSubGraphFromVertex(IEnumerable<FilePath> rootVertices, FilePath oldVertex, FilePath newVertex, IReadOnlyLocalFileGraph newVertexGraph)
         {
@@ -159,9 +162,10 @@
                 return;
             }
 
-            // Example: replacing missing A with B stores A→B and B→A. Replacing B with C later
-            // finds B resolved, traces back to A, and stores A→C and C→A, so A stays linked to the
-            // newest file.
+            // Example: replacing missing A1 and A2 with B stores A1→B and A2→B. Replacing B with C
+            // later moves every link that ends at B, giving A1→C and A2→C, so both stay linked to
+            // the newest file. Replacing C with A1 then leaves only A2→A1, because A1 is in use
+            // again.
             TrackMissingAndResolvedFiles(oldVertex, newVertex);
 
             // Cutting the old outgoing edges first lets the old file's references fall out of the
@@ -176,39 +180,97 @@
 
             // Runs after the merge, so any originally missing path that the merged graph brings
             // back is redirected to its resolved file.
-            foreach (System.Collections.Generic.KeyValuePair<FilePath, FilePath> kvp in _missingToResolvedFilePaths)
-            {
-                _ = _graph.ReplaceVertex(kvp.Key, kvp.Value, CreateNewEdge);
-            }
+            RedirectMissingFiles();
         }
 
         private void TrackMissingAndResolvedFiles(FilePath oldVertex, FilePath newVertex)
         {
-            FilePath missingFilePath = oldVertex;
             // GetVertexStatus indexes the dictionary and is evaluated first, so oldVertex must
-            // have a status entry or this throws.
-            if (GetVertexStatus(oldVertex) == VertexStatus.Resolved
-                && _resolvedToMissingFilePaths.TryGetValue(oldVertex, out FilePath tracedMissingFilePath))
-            {
-                missingFilePath = tracedMissingFilePath;
-            }
-
-            _missingToResolvedFilePaths[missingFilePath] = newVertex;
-            _resolvedToMissingFilePaths[newVertex] = missingFilePath;
+            // have a status entry or this throws before any link changes.
+            bool isOldVertexResolved = GetVertexStatus(oldVertex) == VertexStatus.Resolved;
+            List<FilePath> missingFilePaths = FindMissingFilesResolvedTo(oldVertex);
+
+            // A resolved file that stands in for missing ones only passes its links on. Any other
+            // file is itself what the new vertex stands in for.
+            if (!isOldVertexResolved || missingFilePaths.Count == 0)
+            {
+                missingFilePaths.Add(oldVertex);
+            }
+
+            foreach (FilePath missingFilePath in missingFilePaths)
+            {
+                _missingToResolvedFilePaths[missingFilePath] = newVertex;
+            }
+
+            // Choosing a file that was once missing puts it back in use, so it must not be
+            // redirected any more. This comes last because the loop above may have linked the new
+            // vertex to itself.
+            _ = _missingToResolvedFilePaths.Remove(newVertex);
+        }
+
+        /// <summary>
+        /// Lists every missing path whose latest replacement is the given file. The list is a
+        /// snapshot, so the links can be changed while it is walked.
+        /// </summary>
+        private List<FilePath> FindMissingFilesResolvedTo(FilePath resolvedFilePath)
+        {
+            return _missingToResolvedFilePaths
+                .Where(link => link.Value.Equals(resolvedFilePath))
+                .Select(link => link.Key)
+                .ToList();
         }
 
         private void RemoveUnreachableVertices(IEnumerable<FilePath> rootVertices)
         {
-            // Unreachable vertices are listed before the graph removes them, so their status
-            // entries can be dropped as well.
-            foreach (FilePath v in _graph.FindUnreachableVertices(rootVertices))
-            {
+            // The roots are read once, before any edge is cut, so a lazy sequence cannot give a
+            // different answer half way through.
+            List<FilePath> roots = rootVertices.ToList();
+
+            // Every parent of an unreachable vertex is unreachable too. Cutting the outgoing edges
+            // of all of them leaves each without parents, which breaks up circular sub-graphs that
+            // the graph's own removal would not detect.
+            foreach (FilePath v in FindUnreachableVertices(roots))
+            {
+                _ = _graph.RemoveChildEdges(v);
                 _ = _verticesStatus.Remove(v);
             }
 
-            _ = _graph.RemoveUnreachableVertices(rootVertices);
-        }
-
+            _ = _graph.RemoveUnreachableVertices(roots);
+        }
+
+        /// <summary>
+        /// Walks the graph from the roots and lists the vertices the walk does not visit, whether or
+        /// not they reference each other.
+        /// </summary>
+        private List<FilePath> FindUnreachableVertices(IEnumerable<FilePath> rootVertices)
+        {
+            HashSet<FilePath> unvisitedVertices = new(_graph.GetVertices());
+            Stack<FilePath> pendingVertices = new(rootVertices);
+
+            while (pendingVertices.Count > 0)
+            {
+                FilePath vertex = pendingVertices.Pop();
+
+                // False for a vertex visited before, which ends the walk around a cycle, and for a
+                // root that is not in the graph.
+                if (!unvisitedVertices.Remove(vertex))
+                {
+                    continue;
+                }
+
+                foreach (FilePath child in _graph.GetChildren(vertex))
+                {
+                    pendingVertices.Push(child);
+                }
+            }
+
+            return unvisitedVertices.ToList();
+        }
+
+        /// <summary>
+        /// Renames a vertex in the graph and drops the status of the old path. The new path's status
+        /// is left to the caller.
+        /// </summary>
         private void ReplaceVertex(FilePath oldVertex, FilePath newVertex)
         {
             _ = _graph.ReplaceVertex(oldVertex, newVertex, CreateNewEdge);
@@ -229,10 +291,41 @@
         {
             VertexStatus newVertexStatus = newVertexGraph.GetVertexStatus(vertex);
             // Statuses already held here win; only vertices new to this graph take the incoming
-            // status.
+            // status. Replaced and redirected paths lose theirs, so a status left over from an
+            // earlier swap cannot win here.
             if (!_verticesStatus.ContainsKey(vertex))
             {
                 SetVertexStatus(vertex, newVertexStatus);
+            }
+        }
+
+        /// <summary>
+        /// Renames each linked missing path that is in the graph to its latest replacement.
+        /// </summary>
+        private void RedirectMissingFiles()
+        {
+            // One snapshot is enough: a redirect only brings in replacements, and no replacement is
+            // itself a linked missing path.
+            HashSet<FilePath> vertices = new(_graph.GetVertices());
+
+            foreach (System.Collections.Generic.KeyValuePair<FilePath, FilePath> kvp in _missingToResolvedFilePaths)
+            {
+                if (vertices.Contains(kvp.Key))
+                {
+                    RedirectMissingFile(kvp.Key, kvp.Value);
+                }
+            }
+        }
+
+        private void RedirectMissingFile(FilePath missingFilePath, FilePath resolvedFilePath)
+        {
+            ReplaceVertex(missingFilePath, resolvedFilePath);
+
+            // The replacement may have been pruned with its status earlier in this swap or in a
+            // previous one, and is back in the graph only through this redirect.
+            if (!_verticesStatus.ContainsKey(resolvedFilePath))
+            {
+                SetVertexStatus(resolvedFilePath, VertexStatus.Resolved);
             }
         }
 
@@ -257,7 +350,8 @@
         private readonly Graph<FilePath> _graph = new();
         private readonly HashSet<FilePath> _filteredFileVertices = new();
         private readonly Dictionary<FilePath, VertexStatus> _verticesStatus;
+        // Keys are missing paths, values their latest replacement. No path is both a key and a
+        // value, so redirects never chain and their order does not matter.
         private readonly Dictionary<FilePath, FilePath> _missingToResolvedFilePaths = new();
-        private readonly Dictionary<FilePath, FilePath> _resolvedToMissingFilePaths = new();
     }
 }
